The edit redirect in the tag search builds the same query string in several hand-written copies across the two galve form pages, and one of the copies repeats another word for word. A change to how the parent form id is sent has to be made in every copy. Have that rule stated once, with every redirect address staying exactly as it is today.

The redirect code for frmCAeGalveViaNew.aspx and frmSYeGalveViaNew.aspx spells out five full addresses. They come in only two shapes: frmId plus TagId for a top-level form, and frmId, PfrmId and TagId for a child form, where PfrmId is the first five characters of nValSub plus "0". On the CA side the child address appears twice, character for character, because the length check and the last-digit check are nested and both failing paths need the same redirect. If the parent rule ever changes, three expressions have to change together, and a missed one would quietly send a wrong parent id.

What really differs between the two pages is the page name and the test for a top-level form. The CA side wants a length of exactly six and a "0" at index 5. The SY side looks only at index 5. So I keep each test at its own redirect and move just the query string into a small private method that is told whether the form is top-level. Merging the nested CA checks into one && condition removes the repeated branch.

I considered putting the top-level test into the shared method too, but that would change results. For "1234507" the CA side sends PfrmId=123450 because the length is seven, while the SY side sends no PfrmId because index 5 holds "0". The two also part on a five-character id such as "12345": CA gives PfrmId=123450, and SY throws from Substring(5, 1), as the comment above it says. With the tests left in place, both differences survive. The && short-circuits, so the CA side still never reads index 5 of an id that is not six long, and an id shorter than five characters still fails in Substring(0, 5).

Take nValSub "123452" with tagID "77". Today the CA side goes through the inner else and redirects to frmCAeGalveViaNew.aspx?frmId=123452&PfrmId=123450&TagId=77. Afterwards isTopLevel is false, the method puts the parent part between frmId and TagId, and the address is identical. For "123450" the present lines give ?frmId=123450&TagId=77 on either page, and the new ones give the same, since the parent part is then an empty string. Parameter order is kept on purpose, so the addresses match as text and not merely in meaning.

The comment about six-character ids and the one about short ids both stay true where they stand, so neither needs rewording. The 2010-2011 branch goes to a different page with its own way of finding the parent, so I leave it out of the shared method. A test should pin the full redirect address on both pages for "123450", "123452" and "1234507", plus "12345" on the CA side and the exception for that same id on the SY side. The seven-character and five-character cases matter most, because they are the ones that would break if someone later unified the two checks.

@@ -128,21 +128,8 @@
        {
            // For a six-character id, a last digit of "0" marks a top-level form. Otherwise the
            // parent id is the first five characters plus "0", so "123452" gives PfrmId "123450".
-           if (nValSub.Length == 6)
-           {
-               if (nValSub.Substring(5, 1) == "0")
-               {
-                   Response.Redirect("frmCAeGalveViaNew.aspx?frmId=" + nValSub + "&TagId=" + tagID);
-               }
-               else
-               {
-                   Response.Redirect("frmCAeGalveViaNew.aspx?frmId=" + nValSub + "&PfrmId=" + nValSub.Substring(0, 5) + "0" + "&TagId=" + tagID);
-               }               
-           }
-           else
-           {
-               Response.Redirect("frmCAeGalveViaNew.aspx?frmId=" + nValSub + "&PfrmId=" + nValSub.Substring(0, 5) + "0" + "&TagId=" + tagID);
-           }
+           bool isTopLevel = nValSub.Length == 6 && nValSub.Substring(5, 1) == "0";
+           Response.Redirect("frmCAeGalveViaNew.aspx" + GetFormQuery(nValSub, tagID, isTopLevel));
        }
        else if (Session["Finyear"].ToString() == "2010-2011")
        {
@@ -182,15 +169,18 @@
 
            // Substring(5, 1) needs an id at least six characters long, and a shorter one throws
            // here.
-           if (nValSub.Substring(5, 1) == "0")
-           {
-               Response.Redirect("frmSYeGalveViaNew.aspx?frmId=" + nValSub + "&TagId=" + tagID);
-           }
-           else
-           {
-               Response.Redirect("frmSYeGalveViaNew.aspx?frmId=" + nValSub + "&PfrmId=" + nValSub.Substring(0, 5) + "0" + "&TagId=" + tagID);
-           }
-       }
+           Response.Redirect("frmSYeGalveViaNew.aspx" + GetFormQuery(nValSub, tagID, nValSub.Substring(5, 1) == "0"));
+       }
+   }
+
+   /// <summary>
+   /// Builds the query string for a form page. A form that is not top-level also sends its
+   /// parent id, which is the first five characters of its own id plus "0".
+   /// </summary>
+   private string GetFormQuery(string formId, string tagID, bool isTopLevel)
+   {
+       string parentPart = isTopLevel ? "" : "&PfrmId=" + formId.Substring(0, 5) + "0";
+       return "?frmId=" + formId + parentPart + "&TagId=" + tagID;
    }
 
    protected void BtnSearch_Click(object sender, EventArgs e)
